Doc's saved deliveries can go missing from the Deliveries app after a save loads. When S1API refreshes one supplier's shop, the hook wires every connectable entry, Doc's included, but turns off the replay of saved deliveries for all of them. Only the shop S1API is refreshing gets its list rebuilt. If Doc's entry is wired during another supplier's refresh, it is marked as done, and his pending orders and receipts never show up. Every entry wired from the hook should still get its saved deliveries replayed exactly once, without running S1API's refresh twice for the shop it is already handling.

Doc's entry gets wired from two directions. Once a second, `Tick` calls `Check()` with no arguments. That walks the app's `_shopElements`, picks out the S1API entries whose window `FindShop` can resolve, and hands each one to `Wire` with `replay` true. The Harmony prefix `BeforeShopReady` runs just before S1API's `OnShopReady(DeliveryApp, string)`. It calls `Check(__0, false)` so the entries are connected before S1API's own refresh reads them. Both paths share the `wired` set, and `wired.Add(shop.GetInstanceID())` guarantees each shop goes through `Wire` only once.

The trouble is that the hook's `false` covers the whole loop, while S1API's refresh covers a single shop. `ReplaySavedDeliveries` calls `OnShopReady` with `shop.MatchingShopInterfaceName` as its string argument. So that second parameter is the name of the one shop being refreshed. When S1API calls `OnShopReady` for some other supplier while Doc's window is already registered, `Check` walks every element. It wires Doc's entry with `replay` false and adds his instance ID to `wired`. Then only the other supplier's list is rebuilt. On the next tick `wired.Add` returns false for Doc, so `Wire` never runs for him again and his saved deliveries are never replayed. The comment in the prefix, "replaying here would do the refresh twice", is only true for the shop named in the call.

Here is an example. Say S1API calls `OnShopReady(app, "s1api_supplier_other")` and Doc's store name starts with `s1api_supplier_opioidmod_doc_`. Today Doc is wired with `replay` false, the other supplier is wired with `replay` false, and only the other supplier's deliveries come back. Under the new lines, the other supplier is wired with no replay, because its own refresh follows. Doc is wired and queued, and on the next one-second tick `ReplaySavedDeliveries(app, docShop)` invokes `OnShopReady(app, "s1api_supplier_opioidmod_doc_…")`. When the hook's name matches Doc himself, the result is the same as today: no replay from us, and S1API's refresh does it.

The decision therefore has to be made per shop, and the prefix needs the name S1API is about to refresh. `BeforeShopReady` already binds the first argument positionally as `__0`. I bind the second as `__1` for the same reason: the prefix should not depend on S1API's parameter names. `Check` takes that name in place of the `bool`. The call from `Tick` keeps working with no arguments, so the hook setup and tick calls in `Main` need no change.

A boolean no longer fits, because there are three outcomes. Replay straight away on the tick path. Skip the replay for the shop S1API is about to refresh. Replay later for any other shop wired during the hook. I use a small private enum so `Wire`'s parameter says which one it is. `Check` picks the value: `Now` when no app was handed in, `None` when the shop's `MatchingShopInterfaceName` equals the hooked name ordinally, and `Later` otherwise. The comparison is ordinal because it stands for the exact name passed to S1API. `FindShop` also matches names case-sensitively.

An obvious alternative is to call `ReplaySavedDeliveries` straight from inside the prefix for the other shops. That reflectively invokes `OnShopReady` while S1API is in the middle of its own `OnShopReady` for another shop. The patched method would re-enter itself, our prefix would run nested, and S1API's state for the outer call might be half-built. I don't want to rely on S1API being re-entrant. So `Later` puts the app and shop in a queue, and `Tick` drains it before calling `Check`. By then the outer refresh has finished.

The queue is a private list of `(DeliveryApp App, DeliveryShop Shop)` tuples. `FlushPendingReplays` copies it to an array and clears it before doing any work. That matters for two reasons. First, a replay that fails should not be retried every second. `ReplaySavedDeliveries` already catches its own exceptions and logs them, so a failure is reported and then dropped. Second, each replay invokes the patched `OnShopReady`, so our prefix runs again inside the flush. Any newly connectable shops it wires as `Later` land in the fresh list for the next tick rather than in the collection being iterated.

Entries queued during a hook could outlive their objects if the player leaves to the menu before the next tick. The flush skips an app or shop that compares equal to null, using Unity's destroyed-object check that the interop types carry, so a dead entry is simply dropped. The flush runs inside the same `try` in `Tick` that wraps `Check`. Any unexpected throw there falls under the existing once-only warning and does not stop the check from being retried on later ticks.

The `None` case keeps today's behaviour for the shop S1API is refreshing: no replay from us, because S1API's own refresh runs right after the prefix. The `Now` case keeps today's tick-path behaviour exactly: `ReplaySavedDeliveries` runs after the wired-up log line, and only when `MatchingShop` is set. The early return for an unmatched shop still sits in front of all three branches. A shop the game didn't match is still neither replayed nor queued, and the comment "Without a match, the saved deliveries are not replayed" stays true.

If S1API ever passes a null name, nothing compares equal to it, because `FindShop` only returns a window for a non-empty name. Every shop wired in that hook then becomes `Later`. The worst case is one extra refresh on the next tick, which is better than a lost list.

The comments need to match the new behaviour. The prefix's comment about `replay` being false and the summary that only mentions `__0` both become false, so I rewrite them to describe the per-shop choice and the second positional argument. I add a short comment where `Check` picks the timing and on the queue field. The comment in `Check` about each shop being wired at most once across ticks and the hook stays accurate: the set is still the only gate on wiring, and the queue only governs replay.

I keep the logging unchanged. The "wired up" message still prints once per shop from `Wire`, and the warnings from `ReplaySavedDeliveries` still report the inner exception's message. A deferred replay therefore looks in the log just like an immediate one, only a tick later.

A test should pin down three cases. First, a hook call naming shop A while Doc's window is registered: Doc is wired, queued, and replayed exactly once on the following tick, and A is not replayed by us. Second, a hook call naming Doc's own store: Doc is wired and not queued. Third, a plain tick: Doc is wired and replayed immediately, as today. It should also check that a queued entry whose app was destroyed before the tick is dropped without an exception. Finally, a replay that re-enters the prefix and wires another shop should queue that shop for the tick after, not lose it or process it mid-iteration.

@@ -35,6 +35,21 @@
     private static MethodInfo? onShopReady;
     private static bool lookedUpOnShopReady;
 
+    // Shops wired by the hook while S1API was refreshing a different shop. Their saved deliveries
+    // are replayed on the next tick, once that refresh has finished.
+    private static readonly List<(DeliveryApp App, DeliveryShop Shop)> pendingReplays = new();
+
+    // When a freshly wired shop's saved deliveries are replayed.
+    private enum ReplayWhen
+    {
+        // Straight after wiring, on a tick.
+        Now,
+        // On the next tick, because the hook wired it during S1API's refresh of another shop.
+        Later,
+        // Not by this class, because S1API's own refresh of this very shop runs right after.
+        None,
+    }
+
     // Looked up the same way as in DocContact.
     private static NPC? doc;
     private static bool dressLogged;
@@ -56,6 +71,8 @@
 
         try
         {
+            // Replays queued by the hook run first, outside S1API's refresh that wired them.
+            FlushPendingReplays();
             Check();
         }
         catch (Exception e)
@@ -68,7 +85,7 @@
         }
     }
 
-    private static void Check(DeliveryApp? given = null, bool replay = true)
+    private static void Check(DeliveryApp? given = null, string? refreshing = null)
     {
         // The app object may not exist yet.
         if (given == null && !PlayerSingleton<DeliveryApp>.InstanceExists)
@@ -115,6 +132,14 @@
             {
                 continue;
             }
+
+            // On a tick the replay runs at once. From the hook, only the shop S1API is about to
+            // refresh skips it; any other shop wired here is replayed on the next tick.
+            var replay = given == null
+                ? ReplayWhen.Now
+                : string.Equals(shop.MatchingShopInterfaceName, refreshing, StringComparison.Ordinal)
+                    ? ReplayWhen.None
+                    : ReplayWhen.Later;
 
             Wire(app, element, window, replay);
         }
@@ -147,16 +172,16 @@
     }
 
     /// <summary>
-    /// __0 binds the first argument by position, so this prefix doesn't depend on S1API's parameter
-    /// name.
+    /// __0 and __1 bind the app and the shop name by position, so this prefix doesn't depend on
+    /// S1API's parameter names.
     /// </summary>
-    private static void BeforeShopReady(DeliveryApp __0)
+    private static void BeforeShopReady(DeliveryApp __0, string __1)
     {
         try
         {
-            // replay is false because the patched OnShopReady runs right after this prefix;
-            // replaying here would do the refresh twice.
-            Check(__0, false);
+            // The patched OnShopReady refreshes only the shop named by __1 right after this prefix,
+            // so that shop is not replayed here; other shops wired now are replayed on the next tick.
+            Check(__0, __1);
         }
         catch (Exception e)
         {
@@ -189,7 +214,7 @@
         return null;
     }
 
-    private static void Wire(DeliveryApp app, DeliveryApp.DeliveryShopElement element, ShopInterface target, bool replay)
+    private static void Wire(DeliveryApp app, DeliveryApp.DeliveryShopElement element, ShopInterface target, ReplayWhen replay)
     {
         var shop = element.Shop!;
 
@@ -234,8 +259,36 @@
         var items = shop.listingEntries?.Count ?? 0;
         Log.Msg($"Deliveries app: {storeName}'s entry wired up ({items} items to order). S1API leaves custom suppliers' entries unconnected on this game version.");
 
-        if (replay)
-        {
+        if (replay == ReplayWhen.Now)
+        {
+            ReplaySavedDeliveries(app, shop);
+        }
+        else if (replay == ReplayWhen.Later)
+        {
+            pendingReplays.Add((app, shop));
+        }
+    }
+
+    // Replays the shops the hook queued, now that S1API's refresh that wired them has finished.
+    private static void FlushPendingReplays()
+    {
+        if (pendingReplays.Count == 0)
+        {
+            return;
+        }
+
+        // The queue is copied and cleared first, so a failed replay is not retried every tick, and
+        // shops the hook queues during these replays wait for the next tick.
+        var queued = pendingReplays.ToArray();
+        pendingReplays.Clear();
+        foreach (var (app, shop) in queued)
+        {
+            // An app or shop destroyed since, by leaving the save, has nothing left to refresh.
+            if (app == null || shop == null)
+            {
+                continue;
+            }
+
             ReplaySavedDeliveries(app, shop);
         }
     }
